A model can play its own animations plus those it inherits through its supermodel chain, but we can only ask for one animation by a name we already know. Code that needs the full set, such as a preview list or a preload step, has to walk the chain itself and repeat the rules for which clip wins a name and which scale applies to it. We want to list every animation a model can play, each name once, with its source and position scale. The list must agree with the single lookup, and existing lookups must keep their results.

Today the class answers one question at a time. Find takes a name, goes through the models that Chain yields, and returns the first clip whose name matches without regard to case. PositionScale takes that result and walks again to work out the scale. Nothing answers the broader question of what a model can play at all, although every piece of the answer is already in these methods.

A caller that wants the whole set has to enumerate Chain, go through each model's Animations and decide which clip wins when several share a name. That decision is the part that is easy to get wrong: a near model hides an ancestor's clip of the same name, case does not count, and within one model the first clip wins. AreaLoader already loops over Chain for a purpose of its own, so walking it from outside is an established habit. I would rather the shadowing rule not spread that way.

Calling Find once per discovered name and then PositionScale once per result is the obvious composition, and I reject it. It starts two walks for every clip, and the second one matches resolved.Source by reference. If the loader hands back a fresh instance on the second walk, an inherited source never matches, and PositionScale falls through to its final return with the product of every scale in the chain. A listing built in one walk pairs each clip with the scale known at that moment, so this dependency does not arise for it.

So I add FindAll, which returns a lazy sequence of PlayableAnimation. Each entry wraps an ordinary ResolvedAnimation and carries a PositionScale next to it. I considered putting the scale on ResolvedAnimation itself, but that is a public record: another member would take part in its equality, and any code that builds one directly would hold a default scale that looks real. A separate record leaves the existing type alone and lets an entry's Resolved value go wherever a lookup result goes now.

The scale needs a walk that knows the product of the models passed so far. I put that in a private ScaledChain, which yields each model with the product of the AnimationScale values before it and multiplies in that model's own scale only afterwards. PositionScale then reads from the same walk, so the rule that the source's own scale is left out is written once. If PositionScale kept its own accumulation, the list and the lookup could drift apart the next time someone touches either.

PositionScale has one behaviour that needs care. When the source is not met anywhere, the present code returns the product of the whole chain, including the last model's scale, because the multiplication runs after the check. ScaledChain only yields products that exclude the current model, so I keep a local called whole, set to below times the candidate's AnimationScale after each miss, and return that at the end. The multiplications happen in the same order, starting from 1, so the float results match today's. The reference comparison stays as it is.

Take a child with scale 2 that defines walk, a middle model with scale 3 that defines WALK and run, and a top model that defines run and default. Today Find for run on the child gives the middle's clip and PositionScale gives 2; for default it gives the top's clip and 6. There is no call that yields the set. FindAll gives walk from the child at 1, run from the middle at 2 and default from the top at 6. The middle's WALK and the top's run are absent, because a nearer clip has already taken each name.

A model that holds two clips called walk is the other case worth following. Find returns the first, through FirstOrDefault. FindAll visits the clips in the same order and takes a name only when the set accepts it, so it also gives the first and drops the second. The by-name match moves into one small helper, FirstNamed, used by both Find and the default fallback, with the same ordinal comparison that ignores case. FindAll uses the matching StringComparer for its set.

The fallback in FindWithRootDefault deserves a thought. It answers a request for a name that nobody defines by taking the root's default clip, which is a substitution and not another playable name. FindAll therefore does not mark it. A default clip shows up in the list like any other, and if a nearer model also defines one, the nearer one is listed, exactly as Find would answer for that name. The condition that refuses a root which still names a supermodel stays in front of the fallback.

Because FindAll draws on Chain, it ends where Chain ends: a repeated model name, a parent that does not load, or the MaxChainLength bound. A broken parent therefore shortens the list and does not throw, which is consistent with how a lookup comes up empty. Being an iterator, it loads a supermodel only when enumeration gets that far, so a consumer that takes the first few entries may never touch the ancestors. The flip side is that enumerating twice walks twice, and a caller that keeps the set should copy it into a list.

Tests should pin the three-model example in full, with names, sources, scales and order, since order is nearest model first and then the order within each model. For every entry, Find on the same model should return the same clip and source, and PositionScale the same number when the loader returns stable instances. One test should use a loader that builds new models each time and check that the listed scales are still right. Another should cover duplicate names inside one model, and one should hold PositionScale to the whole product for a source outside the chain.

@@ -9,8 +9,14 @@
 public sealed record ResolvedAnimation(MdlAnimation Animation, MdlModel Source);
 
 /// <summary>
-/// Finds an animation in a model or anywhere up its supermodel chain, and the ancestor's transform scales
-/// across an indirection.
+/// One animation out of everything a model can play: where it was resolved, and the scale its positions take
+/// on the model asked of.
+/// </summary>
+public sealed record PlayableAnimation(ResolvedAnimation Resolved, float PositionScale);
+
+/// <summary>
+/// Finds an animation in a model or anywhere up its supermodel chain, lists every animation the chain lets
+/// the model play, and gives the ancestor's transform scales across an indirection.
 /// </summary>
 public sealed class ModelAnimations
 {
@@ -35,12 +41,8 @@
     {
         foreach (var candidate in Chain(model))
         {
-            // The first match in a model wins, even when a later model in the chain also defines
-            // that name.
-            var clip = candidate.Animations.FirstOrDefault(a =>
-                a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-
-            if (clip is not null) return new ResolvedAnimation(clip, candidate);
+            // The nearest model wins, even when a later model in the chain also defines that name.
+            if (FirstNamed(candidate, name) is { } clip) return new ResolvedAnimation(clip, candidate);
         }
 
         return null;
@@ -63,10 +65,35 @@
         // default is taken from it.
         if (root is null || root.HasSupermodel) return null;
 
-        var defaultClip = root.Animations.FirstOrDefault(a =>
-            a.Name.Equals("default", StringComparison.OrdinalIgnoreCase));
-        return defaultClip is null ? null : new ResolvedAnimation(defaultClip, root);
+        return FirstNamed(root, "default") is { } clip ? new ResolvedAnimation(clip, root) : null;
     }
+
+    /// <summary>
+    /// Every animation <paramref name="model"/> can play, its own first and then each supermodel's in turn.
+    /// A name appears once, as the clip <see cref="Find"/> would give for it.
+    /// </summary>
+    /// <remarks>
+    /// Clip and scale come from the same walk, so the scales hold even when the loader returns a new
+    /// instance each time. Supermodels are loaded as enumeration reaches them.
+    /// </remarks>
+    public IEnumerable<PlayableAnimation> FindAll(MdlModel model)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (candidate, scale) in ScaledChain(model))
+        {
+            foreach (var clip in candidate.Animations)
+            {
+                // A name already taken belongs to a nearer model, or to an earlier clip of this one.
+                if (taken.Add(clip.Name))
+                    yield return new PlayableAnimation(new ResolvedAnimation(clip, candidate), scale);
+            }
+        }
+    }
+
+    /// <summary>The first clip of that name in this one file, ignoring case.</summary>
+    private static MdlAnimation? FirstNamed(MdlModel model, string name) =>
+        model.Animations.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The product of the animation scales of the models down the chain before the one the animation was
@@ -74,19 +101,19 @@
     /// </summary>
     public float PositionScale(MdlModel model, ResolvedAnimation resolved)
     {
-        var scale = 1f;
+        var whole = 1f;
 
-        foreach (var candidate in Chain(model))
+        foreach (var (candidate, below) in ScaledChain(model))
         {
             // The source is matched by reference, so it has to be the same instance that Chain
             // yielded, which means the loader must return cached models.
-            if (ReferenceEquals(candidate, resolved.Source)) return scale;
+            if (ReferenceEquals(candidate, resolved.Source)) return below;
 
-            // Only the models below the source contribute, and the source's own scale is left out.
-            scale *= candidate.AnimationScale;
+            whole = below * candidate.AnimationScale;
         }
 
-        return scale;
+        // The source is not in this chain, so every model in it counts.
+        return whole;
     }
 
     /// <summary>
@@ -105,4 +132,19 @@
             yield return current;
         }
     }
+
+    /// <summary>
+    /// <see cref="Chain"/>, each model with the product of the animation scales of the models before it.
+    /// </summary>
+    private IEnumerable<(MdlModel Model, float Scale)> ScaledChain(MdlModel model)
+    {
+        var scale = 1f;
+
+        foreach (var link in Chain(model))
+        {
+            // A model's own scale is left out of its product and counts only for those above it.
+            yield return (link, scale);
+            scale *= link.AnimationScale;
+        }
+    }
 }
